In this game the spoken dialect lines always play together with the other sounds, and nothing lets a player silence the voices alone. Players should be able to turn the spoken lines off, both for announcements and for played cards, while card effects and background music carry on. Voices stay on by default, and the choice is remembered between sessions.

Today PlaySingleSound starts straight away by picking a clip for the given type, with no condition ahead of it. The end of the card path is just as unconditional: once the "female_" prefix has been added where it applies, name goes directly to PlaySound_DA. Neither spot asks whether the player wants to hear speech, and the class holds no state that could answer the question. The need therefore comes from a missing setting, not from a wrong clip.

I want one setting that both voice paths consult, so I put a public VoiceEnabled property on the sound class itself. It reads and writes a PlayerPrefs integer, which gives persistence without a new save format. Testing it inside PlaySound_DA would be shorter, but that method takes only a clip name and probably also serves the plain effects, so it cannot tell speech from a bomb sound without inspecting strings. A parameter on the play methods would push the decision onto every caller. The resolve classes call PlaySingleSound with just a type and a chair, and those calls should keep compiling and keep sounding as they do.

The two checks sit at different points on purpose. PlaySingleSound exists to speak a line, so it can return before doing anything else. The card path probably requests its bomb and similar effects while it chooses name, so returning at its start would silence those too. There I guard only the final PlaySound_DA(name) and leave everything before it alone. A play that has a spoken line but no effect of its own will be silent with voices off, which is what the setting asks for.

Take PlaySingleSound(DA_SoundType.Sound_Show_A, 2). At present it always goes on to the switch. With nothing stored, GetInt returns the default 1, VoiceEnabled is true and the call proceeds exactly as before. After VoiceEnabled = false the stored value is 0, and the same call returns at once. On the card path, a clip name that has become "female_" plus its base name is handed to PlaySound_DA today; with 0 stored the prefix is still added, but the name is not played. Setting the property back to true stores 1 and speech resumes with the next call, since the value is read each time.

The setter calls PlayerPrefs.Save so that the choice survives an application that is killed instead of closed normally. A settings toggle still has to be wired to the property, which belongs in the interface code. A test should pin down that a missing key means voices on, that false reads back as false, that a played card with voices off still produces its effect but no spoken clip, and that PlaySingleSound then requests nothing.

@@ -27,13 +27,37 @@
 #endif
 public class DA_SceneSoundPlay : Singleton<DA_SceneSoundPlay>
 {
+    private const string VOICE_KEY = "DA_VoiceEnabled"; //语音开关的存储键
+
     private AudioObject m_CurMusic;
 
     /// <summary>
-    /// 播放声音
+    /// 是否播放方言语音（默认开启，保存在本地），不影响普通音效和背景音乐
+    /// </summary>
+    public bool VoiceEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(VOICE_KEY, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(VOICE_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 播放声音（语音关闭时不播放）
     /// </summary>
     public void PlaySingleSound(DA_SoundType type, int wChairID)
     {
+        //语音关闭返回
+        if (!VoiceEnabled)
+        {
+            return;
+        }
+
         string name = string.Empty;
         switch (type)
         {
@@ -200,7 +224,11 @@
         {
             name = "female_" + name;
         }
-        PlaySound_DA(name);
+        //语音关闭时只保留牌型音效
+        if (VoiceEnabled)
+        {
+            PlaySound_DA(name);
+        }
     }
 
     /// <summary>
